The reward video wrapper's startup is awkward. It asks for the first ad before any of its event handlers are attached, and its own comment admits that a very fast load could then go unnoticed. The rest of the class repeats the same boilerplate in several places: each handler spells out the full "HandleRewardBasedVideo… event received" text by hand, and the loaded check wraps a boolean in an if/else. Startup should attach every handler before the first request. The repetition should collapse so that adding or renaming an event stays consistent. Printed messages and the public methods must stay as they are.

Today `Start` does three things in an odd order. It fetches the `RewardBasedVideoAd.Instance` singleton and finds the `VideoForPrize`. Then it calls `RequestRewardBasedVideo`, which builds an `AdRequest` and calls `LoadAd`. Only after that does it attach seven handlers to the singleton's events. The comment above the request already names the consequence: if the load finishes quickly, `OnAdLoaded` or `OnAdFailedToLoad` for that first request can fire while nothing is subscribed. In practice the load is almost certainly asynchronous, so this is more a matter of fragile ordering than a frequent fault. Still, the code states the hazard and then does nothing about it.

The fix is to put the subscriptions first and the request last. No handler depends on anything that the request sets up. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo` again, but it can only run after an ad has been shown, and `show` is only reached from other components long after `Start`. Moving the request to the end of `Start` therefore costs nothing and removes the window entirely. Once the order is fixed, the comment about the race becomes false and has to go. I replace it with a one-line note saying why the handlers come before the request, so nobody later moves the request back up for tidiness.

The per-line comments on the subscriptions largely repeat the event names. "Called when an ad request has successfully loaded" next to `OnAdLoaded` adds nothing. I keep comments only where a subscription carries behaviour that matters to the game. `OnAdRewarded` is the path that grants the prize. `OnAdClosed` is the path that requests the next ad. The plain print-only events can stand without commentary.

The second piece of duplication is in the handlers. Loaded, FailedToLoad, Opened, Started, Closed and LeftApplication each call `MonoBehaviour.print` with a literal that repeats the prefix "HandleRewardBasedVideo" and the suffix " event received". The failed-to-load case spreads the same pattern over three lines and then appends " with message: " plus `args.Message`. A small private static helper that builds "HandleRewardBasedVideo" + name + " event received" lets each handler name only its event. The exact texts come out identical, because the helper joins the same fixed parts that the literals spell out today.

I considered a helper that prints directly and takes an optional detail argument for the failure message. That would mean either a default value or a second overload just for one caller. Returning the string and letting the failure handler append " with message: " + `args.Message` itself is simpler, and it keeps every `MonoBehaviour.print` call visible in its handler. The helper is private and static, so it adds nothing to the public surface.

I also considered removing the print-only handlers altogether and subscribing lambdas. The handlers are public methods on a `MonoBehaviour`, and something else in the project, possibly an inspector binding, might refer to them by name. So every public handler stays, with the same signature, and only its body gets shorter. `HandleRewardBasedVideoRewarded` prints nothing and holds the real game logic: it calls `prize.openPresent()` only while `showing` is set. I leave it untouched.

`Loaded` is the third spot. It checks `rewardBasedVideo.IsLoaded()` in an if and returns true, otherwise false. That is exactly `return rewardBasedVideo.IsLoaded();`. Other components lean on this method heavily. The manager, the retry button, the scroll snap and `VideoForPrize` all call `Loaded()`, and `show` calls it to set `showing`. The name, return type and value therefore stay exactly as they are. Only the branching goes.

Two examples pin down that nothing observable moves. Take a failed load whose `args.Message` is "No fill". Today the output is "HandleRewardBasedVideoFailedToLoad event received with message: No fill". Afterwards the helper yields "HandleRewardBasedVideoFailedToLoad event received", and the handler appends " with message: No fill", giving the same line character for character. The second example is `Loaded` when the singleton reports a loaded ad: the old code takes the if branch and returns true, and the new code returns `IsLoaded()`, which is true. When no ad is loaded, both return false.

The ordering change matters in one edge case: a load that completes before `Start` reaches the subscription lines. Today the "HandleRewardBasedVideoLoaded event received" print, or the failure print, is simply lost for that first request. Worse, a failure on that first request goes unlogged, and by the existing comment nothing retries until an ad closes. After the change, both events for the first request reach their handlers. The retry policy in `RequestRewardBasedVideo` stays as it is; its comment about a single request remains true, and I leave it alone.

The `showing` flag and the reward path are outside this work. `show` still sets `showing` from `Loaded()` before calling `Show()`, `HandleRewardBasedVideoClosed` still clears it and requests the next ad, and the rewarded handler still checks it. None of these lines change apart from the close handler's print, which goes through the helper with the name "Closed".

No other file needs to change. Every external call site uses `Loaded()` or `show()`, and both keep their behaviour. The handlers keep their names and signatures, so any inspector wiring or later code that subscribes them elsewhere still binds.

A test, or a play-mode check with a stubbed ad object, should pin two things. First, each print-only handler emits exactly its old text, including the failure line with its message appended. Second, every event subscription exists before `LoadAd` is first called, for example by raising `OnAdLoaded` from inside a stubbed `LoadAd` and asserting that the loaded handler ran. A third check should confirm that `Loaded()` mirrors `IsLoaded()` for both true and false.

@@ -18,24 +18,18 @@
         // Get singleton reward based video ad reference.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        // The load starts before the handlers are added, so a very fast load could fire OnAdLoaded
-        // with no handler attached yet.
+        // Handlers are attached before the first request so no event of that load can be missed.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        // Grants the prize; see HandleRewardBasedVideoRewarded.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // Requests the next ad once the shown one is used up.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+
         this.RequestRewardBasedVideo();
-
-        // Called when an ad request has successfully loaded.
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        // Called when an ad request failed to load.
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        // Called when an ad is shown.
-        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        // Called when the ad starts to play.
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        // Called when the user should be rewarded for watching a video.
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        // Called when the ad is closed.
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        // Called when the ad click caused the user to leave the application.
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
 
     public void RequestRewardBasedVideo()
@@ -48,11 +42,7 @@
 
     public bool Loaded()
     {
-        if(rewardBasedVideo.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return rewardBasedVideo.IsLoaded();
     }
 
     public void show()
@@ -61,31 +51,35 @@
         rewardBasedVideo.Show();
     }
 
+    // Builds the text every handler prints: "HandleRewardBasedVideo<name> event received".
+    private static string EventText(string name)
+    {
+        return "HandleRewardBasedVideo" + name + " event received";
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        MonoBehaviour.print(EventText("Loaded"));
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print(
-            "HandleRewardBasedVideoFailedToLoad event received with message: "
-                             + args.Message);
+        MonoBehaviour.print(EventText("FailedToLoad") + " with message: " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+        MonoBehaviour.print(EventText("Opened"));
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+        MonoBehaviour.print(EventText("Started"));
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        MonoBehaviour.print(EventText("Closed"));
         showing = false;
         // A shown ad is used up, so another is requested when it closes to get the next one ready.
         this.RequestRewardBasedVideo();
@@ -103,7 +97,7 @@
     
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+        MonoBehaviour.print(EventText("LeftApplication"));
     }
 
     // Update is called once per frame
